Collected sold-out songs show up in the music list, but the rest of the music data treats them as unknown. Looking one up by id returns null and logs an error. Its name comes back as the "random" tip text. Its icon is never loaded, so the list item's icon lookup gets null.

The same problem hits a room that plays a sold-out song picked by another player. Sold-out songs should resolve by id, name and icon like songs in match use. Songs in match use must still win on a shared id, and the random list stays unchanged.

Today every lookup that goes by id only walks `MatchInUseDatas`. `GetMusicItemListByFilter` is the one place that knows about sold-out songs. It appends `SoldOutCollectDatas` after the songs in match use, so a collected sold-out song shows up in every list whose filter it passes. Once the UI has such an item, though, the rest of the class does not recognise it.

`GetMusicInfoByID` loops over `MatchInUseDatas` only. For a sold-out id it leaves `musicInfo` null and logs "music.bytes have not the musicid :". `GetMusicNameByID` falls through to `SystemTips.GetTipsContent("All_Random")`. `LoadMusicIcons` never starts an atlas for the sold-out row, so `GetMusicIconLoader` returns null. The list item for that song then calls `GetSprite` on the null loader. The stage view that looks up `ntf.songId` would likewise read `IconPath` from a null result.

The root cause is that "which songs can exist in a room" and "which songs this player may see in the list" are mixed together. The list should stay limited to songs in match use plus collected sold-out songs. Lookups by id are a different matter. The song a room plays is chosen by whoever picked it, so another player's collected sold-out song can reach a player who never collected it. Tying lookups and icons to this player's collection would still fail in that case. Lookups and icon loading therefore need every sold-out row, collected or not.

I add a public `SoldOutDatas` property that reads the table the same way the other properties do. It keeps every row whose flag is `EMusicFlag.SoldOut`, in table order. `SoldOutCollectDatas` then becomes a filter over it by `s_CollectSongIds`. That filter keeps exactly the rows it kept before and in the same order, so `GetMusicItemListByFilter` returns the same lists as today.

I make `SoldOutDatas` public rather than private. The match handler stub reads `MatchInUseDatas` to check songs, and it probably has to learn about sold-out songs too; that still needs checking. I leave `MatchInUseDatas` itself alone, since that handler and the random list depend on it meaning match use only.

For the id searches I add a small private `FindMusicInfo` that returns the first entry in list order with the id, or null. `GetMusicInfoByID` calls it on `MatchInUseDatas` and, only when that gives null, on `SoldOutDatas`. The old loop broke on the first match, so first-wins inside the match-use group is unchanged. A song in match use still beats a sold-out row with the same id. The error log text stays the same, and it now fires only when neither group has the id.

The new loop also reads `MatchInUseDatas` once instead of on every condition check and body access. That follows from the rewrite and is not a separate goal.

`GetMusicNameByID` needs more care. Its loop over songs in match use has no break, so on a shared id the later row's name wins. I keep that loop exactly as it is and only add a flag recording whether it found anything. When nothing was found, the sold-out rows are searched with `FindMusicInfo`. So any id a song in match use has gives the same name as now. Only ids that used to produce the "All_Random" text can change, and only when a sold-out row carries them.

Inside the sold-out group the first row wins, not the last, which is a small asymmetry. Two sold-out rows sharing an id would be a table error anyway, so I accept it and describe it in the comment. The list window builds its random entry with id 0. Unless the table has a sold-out row with id 0, that id still gives the tip text.

`LoadMusicIcons` gets rewritten around one local list: songs in match use first, then all sold-out songs. Loading every sold-out icon rather than only the collected ones is deliberate. `RefreshMusicCollectInfo` may arrive after the coroutine has run, and `AddMusicCollectInfo` changes the set later, so icons loaded by collection would go stale. Rooms also need icons for sold-out songs the player never collected. The cost is some extra atlases for sold-out rows, which I think is the right trade against a null loader in the UI.

While rewriting the coroutine I fix a leak it has today. For a second row with an id already stored, it still calls `AtlasLoader.LoadAtlas`, waits for it and then drops the loader without storing it. That atlas is never released, because `RelaseMusicIcon` only releases what is in the dictionary. The same happens for every song if the coroutine runs twice without a release in between.

The new loop checks `s_MusicAtalasLoaderDic.ContainsKey` before starting a load and skips the row if the id is already there. After the wait it checks again. If another run stored the id while this one was yielding, it calls `ReleaseAtlas` on its own loader instead of dropping it. Extending the coroutine to sold-out rows makes this more pressing, because a sold-out row sharing an id with a song in match use would otherwise load an atlas that is thrown away. The loads still run one after another, a frame at a time, and the first loader for an id is still the one stored.

Two examples show the effect. Take a table with id 101 flagged `MatchInUse` named "A" and id 202 flagged `SoldOut` named "B", with 202 in the collected set. `GetMusicItemListByFilter(EFilterMusicType.AllArea)` gives [101, 202] both now and after.

Today `GetMusicInfoByID(202)` returns null and logs an error, `GetMusicNameByID(202)` returns the "All_Random" text, and `GetMusicIconLoader(202)` returns null after `LoadMusicIcons` finishes. With the change they return the "B" info, "B", and the atlas for B's `IconPath`. If 202 is not collected, the list drops it exactly as before, but the three lookups still resolve it.

Second example: two `MatchInUse` rows with id 5 and icon paths X then Y. Today X is loaded and stored, and Y is loaded and leaked. With the change Y is skipped before loading, and `GetMusicIconLoader(5)` still returns X's loader.

Some things stay as they are. `GenerateMusicRankdomList` still shuffles only songs in match use, because a random pick must not land on a song that is off sale. `NoviceMatchData` is untouched. `GetMusicIconLoader` keeps its log text, and I extend its comment to mention ids with neither flag. The header comment and the dictionary's summary both describe what `LoadMusicIcons` fills and which songs the lookups cover, so I update them.

A test should pin down several cases. A sold-out id resolves through `GetMusicInfoByID` and `GetMusicNameByID` whether or not it is collected. An id present in both groups resolves to the match-use row. Duplicate match-use ids keep the later name in `GetMusicNameByID` and the first info in `GetMusicInfoByID`. An unknown id still returns null with the log, or the tip text. Filtered lists are unchanged for uncollected sold-out songs. After `LoadMusicIcons`, every match-use and sold-out id has a loader. Two calls without a release store one loader per id.

@@ -3,10 +3,12 @@
  * it into a new RoomMusicInfo through SerializeInfo and keeps the rows whose flag matches. A set
  * of collected song ids is filled by RefreshMusicCollectInfo and then changed by
  * AddMusicCollectInfo and RemoveMusicCollectInfo. The filtered lists join songs in match use with
- * sold-out songs the player has collected. Icon atlases are loaded by the LoadMusicIcons coroutine
- * into a dictionary keyed by music id, read through GetMusicIconLoader and released by
- * RelaseMusicIcon or ClearData. GenerateMusicRankdomList shuffles the songs in match use into
- * m_MusicRandomList.
+ * sold-out songs the player has collected. Lookups by id (GetMusicInfoByID, GetMusicNameByID)
+ * search songs in match use first and then every sold-out song, collected or not, because a room
+ * can still play a sold-out song picked by another player. Icon atlases for both groups are
+ * loaded by the LoadMusicIcons coroutine into a dictionary keyed by music id, read through
+ * GetMusicIconLoader and released by RelaseMusicIcon or ClearData. GenerateMusicRankdomList
+ * shuffles only the songs in match use into m_MusicRandomList.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +25,8 @@
     /// </summary>
     private static List<int> s_CollectSongIds = new List<int>();
     /// <summary>
-    /// Loaded icon atlases keyed by music id, filled by LoadMusicIcons and emptied by
-    /// RelaseMusicIcon.
+    /// Loaded icon atlases keyed by music id, filled by LoadMusicIcons for songs in match use and
+    /// sold-out songs, and emptied by RelaseMusicIcon.
     /// </summary>
     private static Dictionary<int, AtlasLoader> s_MusicAtalasLoaderDic = new Dictionary<int, AtlasLoader>();
     /// <summary>
@@ -79,10 +81,10 @@
     }
 
     /// <summary>
-    /// A sold-out song is kept only when its id is in the collected set, so players who collected
-    /// it before it sold out can still see it.
-    /// </summary>
-    private static List<RoomMusicInfo> SoldOutCollectDatas
+    /// Every sold-out song in table order, whether or not the player has collected it. Rooms can
+    /// still play these songs, so lookups by id and icon loading need them all.
+    /// </summary>
+    public static List<RoomMusicInfo> SoldOutDatas
     {
         get
         {
@@ -91,7 +93,7 @@
             {
                 RoomMusicInfo tempInfo = new RoomMusicInfo();
                 tempInfo.SerializeInfo(musicStaticInfo);
-                if (tempInfo.m_MusicFlag == EMusicFlag.SoldOut && s_CollectSongIds.Contains(tempInfo.MusicID))
+                if (tempInfo.m_MusicFlag == EMusicFlag.SoldOut)
                 {
                     listInfo.Add(tempInfo);
                 }
@@ -100,21 +102,69 @@
         }
     }
 
+    /// <summary>
+    /// A sold-out song is kept only when its id is in the collected set, so players who collected
+    /// it before it sold out can still see it.
+    /// </summary>
+    private static List<RoomMusicInfo> SoldOutCollectDatas
+    {
+        get
+        {
+            List<RoomMusicInfo> listInfo = new List<RoomMusicInfo>();
+            foreach (RoomMusicInfo soldOutInfo in SoldOutDatas)
+            {
+                if (s_CollectSongIds.Contains(soldOutInfo.MusicID))
+                {
+                    listInfo.Add(soldOutInfo);
+                }
+            }
+            return listInfo;
+        }
+    }
+
     public static bool GetIsCollectById(int musicId)
     {
         return s_CollectSongIds.Contains(musicId);
     }
 
+    /// <summary>
+    /// First entry in list order with the given id, or null when the list has none.
+    /// </summary>
+    private static RoomMusicInfo FindMusicInfo(List<RoomMusicInfo> musicList, int musicId)
+    {
+        for (int i = 0; i < musicList.Count; i++)
+        {
+            if (musicList[i].MusicID == musicId)
+            {
+                return musicList[i];
+            }
+        }
+        return null;
+    }
+
     public static string GetMusicNameByID(int musicID)
     {
-        // When no song in match use has this id, for example 0, the result is the "All_Random" tip
-        // text. The loop has no break, so if two rows share an id, the later one's name wins.
+        // When neither a song in match use nor a sold-out song has this id, for example 0, the
+        // result is the "All_Random" tip text. Songs in match use are searched first and that loop
+        // has no break, so if two of them share an id, the later one's name wins. Sold-out songs,
+        // collected or not, are searched only when no song in match use has the id, and there the
+        // first row wins, since a room may play a sold-out song chosen by another player.
         string sName = SystemTips.GetTipsContent("All_Random");
+        bool bFound = false;
         foreach (RoomMusicInfo musicInfo in MatchInUseDatas)
         {
             if(musicInfo.MusicID == musicID)
             {
                 sName = musicInfo.MusicName;
+                bFound = true;
+            }
+        }
+        if (!bFound)
+        {
+            RoomMusicInfo soldOutInfo = FindMusicInfo(SoldOutDatas, musicID);
+            if (soldOutInfo != null)
+            {
+                sName = soldOutInfo.MusicName;
             }
         }
         return sName;
@@ -180,19 +230,16 @@
 
     public static RoomMusicInfo GetMusicInfoByID(int musicId)
     {
-        RoomMusicInfo musicInfo = null;
-        // Only songs in match use are searched, so a collected sold-out song from the filtered
-        // lists gives null here and logs an error.
-        for (int i = 0; i < MatchInUseDatas.Count; i++)
-        {
-            if (MatchInUseDatas[i].MusicID == musicId)
-            {
-                musicInfo = MatchInUseDatas[i];
-                break;
-            }
-        }
+        // Songs in match use are searched first, then every sold-out song, collected or not, so a
+        // collected sold-out song from the filtered lists, or a sold-out song another player picked
+        // for the room, is found too. Only an id with neither flag gives null and logs an error.
+        RoomMusicInfo musicInfo = FindMusicInfo(MatchInUseDatas, musicId);
         if (musicInfo == null)
         {
+            musicInfo = FindMusicInfo(SoldOutDatas, musicId);
+        }
+        if (musicInfo == null)
+        {
             GlobalFunc.LogError("music.bytes have not the musicid :" + musicId);
         }
         return musicInfo;
@@ -204,21 +251,36 @@
     }
 
     /// <summary>
-    /// Coroutine that starts one atlas load per song in match use and yields a frame at a time
-    /// until that atlas is ready, so the loads run one after another. When two songs share an id,
-    /// only the first loader is stored.
+    /// Coroutine that starts one atlas load per song in match use and then per sold-out song, and
+    /// yields a frame at a time until that atlas is ready, so the loads run one after another.
+    /// Sold-out songs are loaded whether or not they are collected, because the collected set can
+    /// arrive or change after this runs. An id that already has a stored loader, from an earlier
+    /// row with the same id or an earlier run, is skipped before any load starts, and a loader
+    /// that finds its id stored meanwhile is released, so no atlas is kept without being stored.
     /// </summary>
     public static IEnumerator LoadMusicIcons()
     {
-        for (int i = 0; i < MatchInUseDatas.Count; i++)
-        {
-            AtlasLoader loader = AtlasLoader.LoadAtlas(MatchInUseDatas[i].IconPath);
+        List<RoomMusicInfo> iconMusicList = new List<RoomMusicInfo>();
+        iconMusicList.AddRange(MatchInUseDatas);
+        iconMusicList.AddRange(SoldOutDatas);
+        for (int i = 0; i < iconMusicList.Count; i++)
+        {
+            RoomMusicInfo musicInfo = iconMusicList[i];
+            if (s_MusicAtalasLoaderDic.ContainsKey(musicInfo.MusicID))
+            {
+                continue;
+            }
+            AtlasLoader loader = AtlasLoader.LoadAtlas(musicInfo.IconPath);
             while (!loader.AssetReady)
                 yield return null;
 
-            if (!s_MusicAtalasLoaderDic.ContainsKey(MatchInUseDatas[i].MusicID))
-            {
-                s_MusicAtalasLoaderDic.Add(MatchInUseDatas[i].MusicID, loader);
+            if (!s_MusicAtalasLoaderDic.ContainsKey(musicInfo.MusicID))
+            {
+                s_MusicAtalasLoaderDic.Add(musicInfo.MusicID, loader);
+            }
+            else
+            {
+                loader.ReleaseAtlas();
             }
         }
     }
@@ -227,7 +289,8 @@
     {
         AtlasLoader loader = null;
         // Gives null and logs an error when the id has no stored loader, for example before
-        // LoadMusicIcons has reached it or after RelaseMusicIcon.
+        // LoadMusicIcons has reached it, after RelaseMusicIcon, or for an id that is neither in
+        // match use nor sold out.
         if(s_MusicAtalasLoaderDic.ContainsKey(musicId))
         {
             loader = s_MusicAtalasLoaderDic[musicId];
